The log for a case import says almost nothing. The only line at info level reads "Importing cases", and it is written even when the request merely leads to a confirmation question. Nothing records who asked, which export file was involved, how many cases it holds, whether the command went out, or why the file could not be read. A blank transport folder shows up only at debug level. Support should be able to follow one import attempt from the log alone. Exceptions and the messages users see must stay as they are; the existing info text may change.

After the checks, ImportCases logs the fixed text "Importing cases" and calls StartImportCases. That method parses the file, and if args.Confirmed is false it calls ThrowUserConfirmationException and goes no further. So the one info line claims an import is running in a case where no command is ever sent. An import that is asked about and then confirmed leaves two identical lines, and nothing tells the question from the real thing.

The fix needs facts at the points where the outcome is decided, so I log at each of them. The request line gets the staff id, organization id, Confirmed and the content length. Once the file is parsed, a short summary with staff id, file id and case count is built and reused in every later message of the method, so the lines of one attempt can be matched by searching for the same text. I use ids rather than the username, and a count rather than the case numbers, because that is enough to trace an attempt and keeps case details out of the log.

Take an unconfirmed file with id A1 and 8 cases, 412 bytes long, uploaded by staff id 7 in organization 3. Today the info log gets "Importing cases" and then the confirmation exception leaves the method. With the new lines it gets "Case import requested: StaffId=7, OrganizationId=3, Confirmed=False, ContentLength=412" followed by "Case import awaits user confirmation, no command sent: StaffId=7, FileId=A1, Cases=8". The same exception is then thrown. With Confirmed true, the second line is instead "Sending case import command: StaffId=7, FileId=A1, Cases=8", and a matching "Case import command sent" line follows when Send returns.

Around SyncBus.Send I want a line before, a line after, and an error line if it throws. The catch takes any Exception, because I don't want to guess which types the bus and its transport raise, and a bare throw passes the same exception on with its stack. The closing message says "sent" and not "imported": a returning Send only tells me that the command was handed over, and the actual import probably happens in a handler elsewhere.

A file that is not valid XML is the other silent spot. Deserialize reports such content as an InvalidOperationException whose own message is vague, while the useful detail sits in the inner exception. I catch just that type around the Deserialize call, log a warning with the content length and the exception, and rethrow it. If the 412 bytes hold plain text, today the request line is the last thing this code logs; afterwards a warning with ContentLength=412 and the parser's complaint follows it. Warning fits better than error here, since a wrong upload is the user's slip and not a server fault.

ValidateConfigSettings writes the transport folder at debug level only, so with debug off a blank setting goes unnoticed. I keep that debug line with its text and add a warning when the value is null, empty or whitespace. Throwing there would be the stricter choice, and the method name almost invites it, but it would turn away requests that get through today, and this work is about diagnostics. The comment above the debug line stops being true, so it has to be reworded.

The new messages must not introduce failures of their own. The confirmed path may today cope with a file whose case list is null, so the summary reads Cases?.Count and shows a blank instead of throwing. The request line prints OrganizationId without calling Value on it. For a user without an organization, the command initializer still fails on OrganizationId.Value as it does now, but the log then already shows an empty OrganizationId, which explains the failure.

A test with an in-memory log appender should pin a few things. An unconfirmed request logs the awaiting line, sends nothing and still throws the confirmation exception. A confirmed one logs sending and sent around exactly one Send. A throwing bus gives an error entry, no sent line, and the very same exception to the caller. Malformed content gives one warning and still surfaces InvalidOperationException. A blank folder gives a warning without stopping the request.

@@ -64,7 +64,9 @@
             CheckUserHasPrivilege();
             ValidateConfigSettings();
 
-            logger.Info("Importing cases");
+            // Written for unconfirmed requests too, so the line tells the two apart.
+            logger.Info($"Case import requested: StaffId={currentUser.StaffId}, OrganizationId={currentUser.OrganizationId}, " +
+                $"Confirmed={args.Confirmed}, ContentLength={args.CaseExportIdContent.Length}");
 
             StartImportCases(args);
         }
@@ -72,10 +74,16 @@
         private void StartImportCases(ImportCasesArgs args)
         {
             CaseExportId caseExportId = ReadCaseExportId(args.CaseExportIdContent);
+
+            // Repeated in every message below, so the lines of one import can be matched in the log.
+            string importSummary = $"StaffId={currentUser.StaffId}, FileId={caseExportId.Id}, Cases={caseExportId.Cases?.Count}";
 
             // Without confirmation the method ends here by throwing, and no command is sent.
             if (!args.Confirmed)
+            {
+                logger.Info($"Case import awaits user confirmation, no command sent: {importSummary}");
                 ThrowUserConfirmationException(caseExportId);
+            }
 
             // The hash is taken over the raw uploaded bytes, not over the parsed object.
             ImportCasesCommand command = new ImportCasesCommand
@@ -86,7 +94,17 @@
                 ImportUserOrganizationId = currentUser.OrganizationId.Value
             };
 
-            bus.Advanced.SyncBus.Send(command);
+            logger.Info($"Sending case import command: {importSummary}");
+            try
+            {
+                bus.Advanced.SyncBus.Send(command);
+            }
+            catch (Exception ex)
+            {
+                logger.Error($"Case import command could not be sent: {importSummary}", ex);
+                throw;
+            }
+            logger.Info($"Case import command sent: {importSummary}");
         }
 
         private static void ThrowUserConfirmationException(CaseExportId caseExportId)
@@ -130,7 +148,16 @@
                 using (StreamReader streamReader = new StreamReader(ms))
                 {
                     XmlSerializer serializer = XmlSerializerSingleton.GetOrInstantiateXmlSerializer(typeof(CaseExportId), null);
-                    return (CaseExportId)serializer.Deserialize(streamReader);
+                    try
+                    {
+                        return (CaseExportId)serializer.Deserialize(streamReader);
+                    }
+                    catch (InvalidOperationException ex)
+                    {
+                        // The serializer puts the actual XML error in the inner exception.
+                        logger.Warn($"Case export identification file could not be read: ContentLength={content.Length}", ex);
+                        throw;
+                    }
                 }
             }
         }
@@ -156,8 +183,13 @@
 
         private void ValidateConfigSettings()
         {
-            // Only writes the configured transport folder to the debug log.
-            logger.Debug($"Transferfolder: {(string)CaseExportImportAppSettings.CaseExportTransportFolder}");
+            // Only writes to the log: the configured transport folder at debug level, and a warning
+            // if it is blank. A blank folder does not stop the request here.
+            string transportFolder = (string)CaseExportImportAppSettings.CaseExportTransportFolder;
+            logger.Debug($"Transferfolder: {transportFolder}");
+
+            if (string.IsNullOrWhiteSpace(transportFolder))
+                logger.Warn("Case import requested, but no transport folder is configured.");
         }
     }
 
